When one of the reader tests waits for the stand-in device to reach a connection count and the wait runs out, the failure only says that a condition was false. It does not say which counter was awaited, what value it was supposed to reach, what it stood at, or whether the driver had handed any exceptions to its handler in the meantime. A timed-out wait should report all of that in its failure text, so that a failure on a build machine can be understood without rerunning it. Polling time and the expected counts must stay as they are.

WaitFor takes a bare Func<bool>, polls it every 10 ms for up to 200 tries, and then calls Assert.True(condition()) with no message. By that point the only thing left to report is a boolean. The comparison, the counter and the number it held are all hidden inside the lambda, so a timeout can say no more than that true was expected and false was found.

That matters most here because these waits sit on timing between a reader and a device on the other end of a TCP connection, the sort of check that fails now and then on a loaded machine. The driver also passes its failures to the recording handler, so the most useful clue to a missing connection may already sit in Handled while the failure text ignores it.

Take the Dispose test, which waits for device.OpenConnections to become 1. If the count stays at 0, the present code sleeps through its 200 tries and fails with a true/false mismatch. With the new helper the same run fails with "Expected OpenConnections to reach 1 within about 2 s, but it was last seen at 0." followed by "The handler received no exceptions." If the handler had instead collected one exception, the second part would give the count 1 and a line with that exception's type name and message.

All three waits compare a device counter with a fixed number: Accepted with 1, and OpenConnections with 1 and later with 0. So I can replace the predicate with three arguments: a name, the expected count and a function that reads the counter. The alternative is to keep the predicate and add a description string, but then each caller would repeat the expected number in prose, where it can drift from the comparison, and the value last seen would still be missing. Passing nameof for the name keeps it tied to the real property.

The helper has to become an instance method, because it asks the test's own handler for its summary. That costs nothing, since the calls already come from instance test methods. The summary belongs on the handler class itself: Handle adds under a lock on the list, and walking the list from elsewhere without that lock could break if the reader reports something from another thread at that moment. Describe takes the same lock for the whole walk.

The loop keeps its budget. Today the condition is checked before each sleep and once more after the last one, which makes 200 sleeps at most. The new loop reads the counter once up front and again after each sleep, so a timeout also takes 200 sleeps and ends on a fresh read. One detail differs: on success the present code reads the condition a second time for the assert, whereas the new code asserts on the value it has just read. I prefer that, because the number in the message is then exactly the number that was judged. In the Connect test a late second accept is still caught, since the 100 ms pause and the separate Assert.Equal on Accepted remain after the wait.

A counter that goes past its target should still fail. If Accepted went straight from 0 to 2, the comparison with 1 would never hold, and the wait would time out as it does now, but the text would say it was last seen at 2, which points at a second connection and not a missing one. I keep the comparison exact for that reason and do not relax it to "at least".

The message is built only from values at hand, and Assert.True with a message string is the plain xUnit overload, so nothing new has to be imported. The message string is composed even when the wait succeeds, which is trivial work for three calls. I see no need for a test of the helper itself: the two tests that use it exercise the passing path, and the failing path can be checked by hand by temporarily expecting a wrong count.

@@ -32,6 +32,21 @@
             /// The lock keeps Add correct if the reader calls Handle from more than one thread.
             /// </summary>
             public void Handle(Exception exception) { lock (Handled) Handled.Add(exception); }
+
+            /// <summary>
+            /// Lists the exceptions handed over so far, one per line, for use in a failure message.
+            /// </summary>
+            public string Describe()
+            {
+                lock (Handled)
+                {
+                    if (Handled.Count == 0) return "The handler received no exceptions.";
+                    var lines = new List<string> { $"Exceptions the handler received: {Handled.Count}" };
+                    foreach (Exception exception in Handled)
+                        lines.Add($"  {exception.GetType().Name}: {exception.Message}");
+                    return string.Join(Environment.NewLine, lines);
+                }
+            }
         }
 
         private readonly T_StandInDevice device = new T_StandInDevice();
@@ -51,12 +66,23 @@
             device.Dispose();
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 10 ms for up to 200 tries, about 2 s, then asserts the condition once
-            // more so that a timeout fails the test.
-            for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(10);
-            Assert.True(condition());
+        /// <summary>
+        /// Waits until a device counter reaches the expected value. A timeout fails the test and
+        /// names the counter, its last value and what the handler received.
+        /// </summary>
+        private void WaitForCount(string counter, int expected, Func<int> read)
+        {
+            // Polls every 10 ms for up to 200 tries, about 2 s. The value read last is both the one
+            // asserted and the one reported.
+            int seen = read();
+            for (int i = 0; i < 200 && seen != expected; i++)
+            {
+                Thread.Sleep(10);
+                seen = read();
+            }
+            Assert.True(seen == expected,
+                $"Expected {counter} to reach {expected} within about 2 s, but it was last seen at {seen}."
+                + Environment.NewLine + handler.Describe());
         }
 
         [Fact]
@@ -71,7 +97,7 @@
 
             // A second Connect on an open reader must still report true.
             Assert.True(reader.Connect());
-            WaitFor(() => device.Accepted == 1);
+            WaitForCount(nameof(device.Accepted), 1, () => device.Accepted);
             // The extra 100 ms gives a second accept time to show up before the count is checked.
             Thread.Sleep(100);
             Assert.Equal(1, device.Accepted);
@@ -192,12 +218,12 @@
             Assert.True(reader.Connect());
             // The wait makes sure the device has seen the connection before Dispose, so the later
             // drop to 0 means something.
-            WaitFor(() => device.OpenConnections == 1);
+            WaitForCount(nameof(device.OpenConnections), 1, () => device.OpenConnections);
 
             reader.Dispose();
 
             Assert.False(reader.Connected);
-            WaitFor(() => device.OpenConnections == 0);
+            WaitForCount(nameof(device.OpenConnections), 0, () => device.OpenConnections);
         }
     }
 }
